The JS deployment step spells out the full 16-hive LAYOUTS\Next path five times, differing only in the last folder. It also recomputes and re-lists the spclient fa-IR folder for the translate fix right after listing it for the copy. The three translate replacements are near-identical lines too. I'd like this simplified so that each folder is named once, without changing which files get copied or rewritten.

Today DeployJsFiles builds each hive folder by hand. Every odspnext and spclient path is Path.Combine(Context.Utils.GetProgramFilesFolder64(), ...) with the same long "Common Files\microsoft shared\Web Server Extensions\16\TEMPLATE\LAYOUTS\Next\..." literal, changing only the tail. If the hive version or layout ever changes, five strings have to be kept in step by eye.

The translate region also sets srouceFolder back to the spclient fa-IR value it already holds and calls Directory.GetFiles on it again. That listing is identical to the one taken a few lines earlier. Inside the rewrite loop, three consecutive Replace calls differ only in the search text.

My plan is to compute the LAYOUTS\Next folder once as a local right before the odspnext step. The four folder paths then combine it with short relative tails: odspnext\fa-IR, odspnext\fa, spclient\fa-IR and spclient\default. For the base I can use folderDest, which already holds Context.Utils.GetProgramFilesFolder64() and is in scope inside the same try. That removes the repeated call as well.

A private helper method would also work. But the folders are only needed inside this method, and a local keeps the sequence readable top to bottom. The translate fix can reuse files2 from the copy step. The copy only writes into the default folder, so the fa-IR listing cannot change in between. The three search strings go into one array, applied in a loop in their original order, so the replacements chain exactly as before.

Take folderDest = "C:\Program Files" as an example. The odspnext source is currently "C:\Program Files\Common Files\microsoft shared\Web Server Extensions\16\TEMPLATE\LAYOUTS\Next\odspnext\fa-IR". The new code gives the same string, because Path.Combine of the Next folder and "odspnext\fa-IR" joins them with one backslash. The same holds for "spclient\default".

For the rewrite, take a file containing "translate(-50%, -50%)". Today the second Replace turns it into "translate(50%,-50%)", and the file is written because the contents differ. In the loop the first variant does not match, the second matches, and the result and write are the same. A file containing none of the variants is still left untouched.

The edge cases barely change. If the spclient fa-IR folder is missing, the first GetFiles throws as before, the outer catch logs it, and the rewrite is skipped just as now. The only change is that the rewrite no longer sees .js files that appear in fa-IR between the two listings. Nothing in this method creates any, and the copy step never touched such files anyway.

The return value still depends only on total and deployed from the first step. The comment above the region stays accurate, since the rewrite still runs after the copy into default. A test should check that the four folder paths are unchanged for a fixed Program Files root. It should also check that each of the three translate spellings is rewritten to "translate(50%,-50%" while other content stays byte-identical.

@@ -80,8 +80,10 @@
                     }
                 }
 
-                var srouceFolder = Path.Combine(Context.Utils.GetProgramFilesFolder64(), @"Common Files\microsoft shared\Web Server Extensions\16\TEMPLATE\LAYOUTS\Next\odspnext\fa-IR");
-                var destFolder = Path.Combine(Context.Utils.GetProgramFilesFolder64(), @"Common Files\microsoft shared\Web Server Extensions\16\TEMPLATE\LAYOUTS\Next\odspnext\fa");
+                // Every remaining step works below the LAYOUTS\Next folder of the 16 hive.
+                var nextFolder = Path.Combine(folderDest, @"Common Files\microsoft shared\Web Server Extensions\16\TEMPLATE\LAYOUTS\Next");
+                var srouceFolder = Path.Combine(nextFolder, @"odspnext\fa-IR");
+                var destFolder = Path.Combine(nextFolder, @"odspnext\fa");
 
                 // This step is skipped when the odspnext fa-IR folder is missing, and a failed
                 // copy of a single file is logged while the loop goes on.
@@ -106,8 +108,8 @@
                     log.InfoFormat("{0} Files copied from {1} to {2}.", Directory.GetFiles(destFolder).Length, srouceFolder, destFolder);
                 }
 
-                srouceFolder = Path.Combine(Context.Utils.GetProgramFilesFolder64(), @"Common Files\microsoft shared\Web Server Extensions\16\TEMPLATE\LAYOUTS\Next\spclient\fa-IR");
-                destFolder = Path.Combine(Context.Utils.GetProgramFilesFolder64(), @"Common Files\microsoft shared\Web Server Extensions\16\TEMPLATE\LAYOUTS\Next\spclient\default");
+                srouceFolder = Path.Combine(nextFolder, @"spclient\fa-IR");
+                destFolder = Path.Combine(nextFolder, @"spclient\default");
 
                 // Unlike the odspnext step, this folder is not checked first. If it is absent,
                 // GetFiles throws and the outer catch ends the method, which also skips the
@@ -136,18 +138,17 @@
                 #region fix for 'translate(-50%,-50%'
                 // The rewrite runs after the copy into default, so the default folder gets the
                 // fa-IR scripts as they were before this run's rewrite.
-                srouceFolder = Path.Combine(Context.Utils.GetProgramFilesFolder64(), @"Common Files\microsoft shared\Web Server Extensions\16\TEMPLATE\LAYOUTS\Next\spclient\fa-IR");
-
-                files2 = Directory.GetFiles(srouceFolder, "*.js");
+                // The copy above only writes into default, so the fa-IR listing taken for it
+                // still holds for the rewrite.
+                var translateVariants = new[] { "translate(-50%,-50%", "translate(-50%, -50%", "translate( -50%,-50%" };
                 foreach (var file in files2)
                 {
                     try
                     {
                         var contents = File.ReadAllText(file);
                         var newContents = contents;
-                        newContents = newContents.Replace("translate(-50%,-50%", "translate(50%,-50%");
-                        newContents = newContents.Replace("translate(-50%, -50%", "translate(50%,-50%");
-                        newContents = newContents.Replace("translate( -50%,-50%", "translate(50%,-50%");
+                        foreach (var variant in translateVariants)
+                            newContents = newContents.Replace(variant, "translate(50%,-50%");
                         if (newContents != contents)
                         {
                             File.WriteAllText(file, newContents);
